Technical data texts can only show a motor article's maximum currents through {Imax}, which always has one decimal and joins both currents when both are set. A text that needs a single figure, or finer rounding for small motors, has no way to ask for it, and a token such as {Imax1} is left standing in the output.

Please support {Imax1}, {Imax2}, {ImaxMin} and {ImaxMax} alongside {Imax}. Each should accept an optional single-digit number of decimals, as in {Imax:2}. Minimum and maximum should ignore a current of zero when the other is set. Existing {Imax} texts must render exactly as before, and unknown tokens must stay untouched.

ReplacePlaceholders currently knows one token. It looks at Imax1 and Imax2, picks one of three forms, and calls Replace with the literal {Imax} in whichever branch applies. The number format is fixed at N1 in all three branches. Anything else in the text, including something as natural as {Imax1}, passes through untouched and ends up in front of the reader with its braces still on.

The need follows from that. The object holds two separate currents, yet a text author can only get them as a pair, or as the single one that is not zero. If the text wants the second current in its own sentence, or just the larger figure, there is no token for it. The fixed decimal also hurts at the low end, because the choice of form uses an exact comparison with zero while the display rounds.

Take Imax1 = 0.04 and Imax2 = 3.456. Neither is zero, so the present code takes the last branch, and {Imax} gives "0.0 / 3.5" under a culture with a decimal point. The first figure reads as if there were no current at all. Writing {Imax:2} does not help today, since the literal search does not find it and the token stays in the output. With the new rendering {Imax} still gives "0.0 / 3.5", because existing texts must not shift, while {Imax:2} gives "0.04 / 3.46", {ImaxMin:2} gives "0.04" and {ImaxMax} gives "3.5".

The simplest extension would be more Replace calls, one per token name. That falls apart with the decimals: five names times ten digits, plus the form without a digit, would mean fifty-five literal searches. A single regular expression that captures the name and the optional digit finds all of them in one pass, and it leaves the rendering to one method that sees only the two captured strings.

I restrict the part after the colon to one digit from 0 to 9 and do not accept a free .NET format string. A free format would let a typing mistake in a text throw a FormatException while the text is being rendered, or quietly produce a percentage or a currency. With one digit, anything malformed such as {Imax:abc} or {Imax:12} simply does not match and stays as it is, which is what happens to unknown tokens today.

The names live in constants that are used both to build the pattern and in the switch that renders them. If somebody later adds a name to the pattern and forgets the switch, the default branch throws instead of rendering the wrong current. Alternation order is not a trap here: the name must be followed by a colon and digit or by the closing brace, so when the engine tries Imax on {Imax1} it fails at the 1 and moves on to the longer name.

For {Imax} the existing rule has to survive exactly. When Imax1 is zero the text shows Imax2, otherwise when Imax2 is zero it shows Imax1, otherwise it shows both. I express that as a small method returning the specified currents, one or two values in order. {Imax} joins them with " / ", so 2 and 3 still give "2.0 / 3.0", 0 and 3.456 still give "3.5", and two zeros still give "0.0" because the first rule returns Imax2, itself zero.

Minimum and maximum build on the same array, which settles their awkward case. With 0 and 3 a plain Math.Min would answer 0, but {Imax} already treats the zero as absent, so a minimum of "0.0" next to an {Imax} of "3.0" would contradict it. Taking the minimum over the specified currents gives "3.0" for all three tokens. When both are zero, both give "0.0", again matching {Imax}.

{Imax1} and {Imax2} are different on purpose. They name one particular current, so they print that value even when it is zero, giving "0.0". Substituting the other current would be misleading, and an empty string would leave a sentence with a hole in it. I note the zero rule on the two properties as well, since that is where somebody filling in the values would look for it.

Formatting stays culture dependent in the same way. The present string.Format call with N1 uses the current culture, and ToString on a double with the format N1 does too, so group separators and decimal signs do not change. Joining the formatted parts with the same separator yields the same string as the two-argument format did.

The entry of the method deserves some care. Today a null text fails with a NullReferenceException on the first Replace call, whereas Regex.Replace would raise an ArgumentNullException. I begin with a check for an opening brace on the text itself, which returns texts without tokens at once and also leaves the null case failing as it does now. The getViewValue argument is not used by the present body, and I have no reason to start using it, because all five tokens come from this object's own values.

There is one change that callers can notice. A text that contains {Imax1}, {Imax2}, {ImaxMin} or {ImaxMax}, or any of the five names with a digit, used to come back with the token intact and now comes back with a number. That is the point of the work, but if some other placeholder handler probably runs over the same text afterwards and claims one of those names, it would no longer find it. That still has to be checked before stored texts begin using the new names.

The signature of ReplacePlaceholders stays as it is, and the new members are private, so nothing on the public surface grows. The pattern is a static readonly field, because it is the same for every row and compiling it per object would be wasteful. The remark in the file header that only speaks of {Imax} becomes false and has to be widened, and the class documentation is a good place to describe the tokens for whoever writes the texts.

Tests should pin the old results first: currents 0 and 3.456, 3.456 and 0, 0 and 0, and 2 and 3, each with {Imax}, under a fixed culture. Then each new name with and without a digit, including {Imax:0}, which should give "2 / 3" for 2 and 3, and {ImaxMin} with one zero current. One text should hold several tokens, repeated ones among them, and a last group should show that {Imax:12}, {imax} and {Imax3} come back unchanged, since matching stays case sensitive.

@@ -3,13 +3,16 @@
  * two maximum currents. Load, Store(row) and the public Store follow the same updater pattern as
  * the other data objects. The VapMotor and Article properties resolve the IDs through DboManager
  * on every access, and ToString and CompareTo build on them. ReplacePlaceholders renders the
- * {Imax} token from the two currents.
+ * {Imax}, {Imax1}, {Imax2}, {ImaxMin} and {ImaxMax} tokens from the two currents, each with an
+ * optional number of decimals as in {Imax:2}.
  */
 namespace Caldedex.Vap.Runtime.DAL.Objects.Vap
 {
 	using System;
 	using System.Data;
 	using System.Diagnostics;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	using Caldedex.Vap.Runtime.BLL.Base.AppHost;
 	using Caldedex.Vap.Runtime.DAL.Objects.Article;
@@ -20,6 +23,15 @@
 	/// <summary>
 	/// Data transfer object of Caldedex.Vap.Runtime.DAL.Objects.Vap.VapMotorsArticle
 	/// </summary>
+	/// <remarks>
+	/// Technical data texts can contain these tokens for the maximum currents:
+	/// {Imax} shows the specified currents, separated by a slash when there are two;
+	/// {Imax1} and {Imax2} show exactly that current, even when it is zero;
+	/// {ImaxMin} and {ImaxMax} show the lowest and the highest specified current.
+	/// A current of zero counts as not specified as long as the other one is set.
+	/// Every token accepts one digit for the number of decimals, e.g. {ImaxMax:2}. Without
+	/// the digit, one decimal is shown.
+	/// </remarks>
 	public class VapMotorsArticle : Caldedex.Vap.Runtime.DAL.Base.DboBase, ICloneable, IComparable, ITechnicalDataValuePlaceholderAware
 	{
 		#region Fields
@@ -32,6 +44,40 @@
 		private int _articleId;
 		private double _Imax1;
 		private double _Imax2;
+
+		/// <summary>
+		/// Names of the supported tokens, without braces and decimals. They are used both in the
+		/// search pattern and for rendering, and are case-sensitive.
+		/// </summary>
+		private const string ImaxToken = "Imax";
+		private const string Imax1Token = "Imax1";
+		private const string Imax2Token = "Imax2";
+		private const string ImaxMinToken = "ImaxMin";
+		private const string ImaxMaxToken = "ImaxMax";
+
+		/// <summary>
+		/// Number of decimals for tokens that do not specify it.
+		/// </summary>
+		private const string DefaultImaxDecimals = "1";
+
+		/// <summary>
+		/// Separates the two currents in the {Imax} token.
+		/// </summary>
+		private const string ImaxSeparator = " / ";
+
+		/// <summary>
+		/// Finds a complete token with its optional decimals. Only a single digit is accepted
+		/// after the colon, so malformed tokens do not match and stay in the text.
+		/// </summary>
+		private static readonly Regex ImaxPlaceholderPattern = new Regex(
+			@"\{(?<name>"
+			+ ImaxToken + "|"
+			+ Imax1Token + "|"
+			+ Imax2Token + "|"
+			+ ImaxMinToken + "|"
+			+ ImaxMaxToken
+			+ @")(?::(?<decimals>[0-9]))?\}",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		#endregion
 
@@ -110,26 +156,26 @@
 			return this.ID.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the tokens for the maximum currents. Unknown tokens stay in the text.
+		/// </summary>
+		/// <param name="value">The text that may contain tokens.</param>
+		/// <param name="getViewValue">Not used, all values come from this object.</param>
+		/// <returns>The text with the currents filled in.</returns>
 		public string ReplacePlaceholders(string value, Func<string, object> getViewValue)
 		{
-			string result = value;
-
-			// Exact comparison with zero picks the form. Imax1=0, Imax2=3.456 gives "3.5"; both
-			// zero gives "0.0"; 2 and 3 give "2.0 / 3.0".
-			if (Imax1 == 0)
-			{
-				result = result.Replace("{Imax}", string.Format("{0:N1}", Imax2));
-			}
-			else if (Imax2 == 0)
-			{
-				result = result.Replace("{Imax}", string.Format("{0:N1}", Imax1));
-			}
-			else
-			{
-				result = result.Replace("{Imax}", string.Format("{0:N1} / {1:N1}", Imax1, Imax2));
-			}
-
-			return result;
+			// Without an opening brace there is no token to look for.
+			if (value.IndexOf('{') < 0)
+			{
+				return value;
+			}
+
+			// The decimals are an empty string when the token does not specify them.
+			return ImaxPlaceholderPattern.Replace(
+				value,
+				match => RenderImaxPlaceholder(
+					match.Groups["name"].Value,
+					match.Groups["decimals"].Value));
 		}
 
 		#endregion
@@ -171,16 +217,84 @@
 
 		#region Value Properties
 
+		/// <summary>
+		/// First maximum current. Zero counts as not specified in the {Imax}, {ImaxMin} and
+		/// {ImaxMax} tokens as long as Imax2 is set; {Imax1} always shows this value.
+		/// </summary>
 		public double Imax1
 		{
 			get { return this._Imax1; }
 			set { this._Imax1 = value; }
 		}
 
+		/// <summary>
+		/// Second maximum current. Zero counts as not specified in the {Imax}, {ImaxMin} and
+		/// {ImaxMax} tokens as long as Imax1 is set; {Imax2} always shows this value.
+		/// </summary>
 		public double Imax2
 		{
 			get { return this._Imax2; }
 			set { this._Imax2 = value; }
+		}
+
+		#endregion
+
+		#region Placeholder Rendering
+
+		/// <summary>
+		/// Renders a single token that was found by ImaxPlaceholderPattern.
+		/// </summary>
+		/// <param name="name">The token name without braces and decimals.</param>
+		/// <param name="decimals">The digit for the decimals, or an empty string.</param>
+		/// <returns>The text that takes the place of the token.</returns>
+		private string RenderImaxPlaceholder(string name, string decimals)
+		{
+			// Numbers are formatted with the current culture, e.g. "N1" or "N2".
+			string format = "N" + (decimals.Length == 0 ? DefaultImaxDecimals : decimals);
+
+			switch (name)
+			{
+				case ImaxToken:
+					// Imax1=0, Imax2=3.456 gives "3.5"; both zero gives "0.0"; 2 and 3 give
+					// "2.0 / 3.0".
+					return string.Join(
+						ImaxSeparator,
+						GetSpecifiedCurrents().Select(current => current.ToString(format)));
+
+				case Imax1Token:
+					return Imax1.ToString(format);
+
+				case Imax2Token:
+					return Imax2.ToString(format);
+
+				case ImaxMinToken:
+					return GetSpecifiedCurrents().Min().ToString(format);
+
+				case ImaxMaxToken:
+					return GetSpecifiedCurrents().Max().ToString(format);
+
+				default:
+					throw new ArgumentOutOfRangeException("name", name, "Unknown Imax placeholder.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the currents that are specified, Imax1 before Imax2. The comparison with zero
+		/// is exact. The result is never empty: when both are zero, it holds a single zero.
+		/// </summary>
+		private double[] GetSpecifiedCurrents()
+		{
+			if (Imax1 == 0)
+			{
+				return new[] { Imax2 };
+			}
+
+			if (Imax2 == 0)
+			{
+				return new[] { Imax1 };
+			}
+
+			return new[] { Imax1, Imax2 };
 		}
 
 		#endregion
